A verdict's support, resistance and stop always come from the same yardstick: the last 20 daily bars and two average true ranges. Someone planning to hold for a week and someone planning to hold for half a year get identical levels, and the AI verdict picks a horizon of its own. Let callers optionally say how many trading days they mean to hold, for both the rules verdict and the full one. The levels, the stop and the stated horizon should then fit that period. The score must not depend on it, and callers who say nothing must get today's verdict.

The rules verdict takes its support and resistance from the lowest low and highest high of the last 20 bars, and puts the stop two average true ranges away from the price: below it when the score is zero or more, above it otherwise. Both numbers are fixed in the code, and neither entry point accepts anything about the reader's plans. The levels therefore answer a question about roughly one month of trading, even when the reader is thinking in days or in half-years.

The full verdict has the same gap in another form. It hands the model the support and resistance but no holding period, then accepts whatever horizon comes back. A reader with a firm plan can be given a call argued for a different stretch of time. I want the period to be one input that reaches the rules and the model alike, so that a fallback to the rules' verdict still respects it.

I add the period as an optional last argument, a nullable number of trading days, on both methods. Existing calls pass two arguments to the full verdict and four to the rules verdict, and they keep compiling with the period left out. Null is better than a default of 20 because the two mean different things: 20 is a stated plan that belongs in the horizon, while null means nobody has said, and the horizon should then be left as it is now.

I considered letting the period change the factors too, for instance by measuring momentum over the same span. I leave that out on purpose. The score drives the call, the stance and the confidence, and if it moved with the holding period, two verdicts on one symbol would stop being comparable. Levels and stop are the parts that plainly depend on how long a position has to survive, so the option is confined to them, to the horizon and to what the model is told.

For the lookback I use the holding period itself, held between 5 and the number of bars on file. Below 5, a single candle could set both support and resistance. Above the history there is nothing more to look at, so a request for 1000 days with 250 bars uses 250, and the horizon says 250 trading days, which is what the levels actually cover. The clamp needs at least 5 bars; the method probably turns away short histories well before this point, but that is worth confirming.

For the stop I prefer three steps to a formula: 1.5 ranges under 10 days, 2 from 10 to 60, and 3 beyond that. A square-root rule would look more exact, but on a volatile asset it could push a long-hold stop to zero or below much sooner. Three ranges still reach zero if the average range is a third of the price, just as two ranges do today at half the price, so the risk grows somewhat but stays confined to extreme cases.

Take a price of 100, a range of 0.02 and a positive score, with a 20-bar low of 95 and a 120-bar low of 82. Today support is 95 and the stop is 96 whatever the reader intends. With no period given, the new code computes a span of 20 and a multiple of 2, so it gives 95 and 96 again. With 120 days, support becomes 82, the stop becomes 94 and the horizon reads "120 trading days". With 5 days the stop tightens to 97.

In the full verdict, a stated period adds one line to the facts, with the horizon and the rules' stop, asking for a judgement over that period. The model may still answer with another horizon, so when a period was given I keep the reader's and ignore the reply's. Tests should pin that omitting the period gives the same levels, stop and horizon as before, that the score is equal with and without it, the multiples at 9, 10, 60 and 61 days, the clamp at both ends, and that a reply naming a different horizon does not displace the requested one.

@@ -15,10 +15,24 @@
 {
     static double Clamp(double v) => Math.Clamp(v, -2, 2);
 
+    /// <summary>How many trading days back the levels look: as long as the reader means to hold, 20 when that isn't said.
+    /// Never under 5, where one candle could set both levels, nor over the <paramref name="onFile"/> days of prices.</summary>
+    static int LevelDays(int? holdDays, int onFile) => Math.Clamp(holdDays ?? 20, 5, onFile);
+
+    /// <summary>The stop's distance from the price in average true ranges: tight for a hold of days, wide for one of months.</summary>
+    static double StopAtrs(int days) => days switch
+    {
+        < 10 => 1.5,
+        <= 60 => 2,
+        _ => 3,
+    };
+
     /// <summary>The rules engine's verdict: six factors of −2…+2 (trend, momentum, RSI, MACD, news, smart money)
     /// summed to a score of −10…+10. <paramref name="news"/> scores the headlines' tone; <paramref name="headlines"/>
-    /// keeps them on the verdict. InvalidOperationException for a symbol without price history.</summary>
-    public static async Task<Verdict> RulesAsync(string symbol, BotHost? host, bool news, bool headlines)
+    /// keeps them on the verdict. <paramref name="holdDays"/>, the trading days the reader means to hold, fits the support,
+    /// resistance, stop and horizon to that period (5 days up to the history on file); the score doesn't depend on it.
+    /// InvalidOperationException for a symbol without price history.</summary>
+    public static async Task<Verdict> RulesAsync(string symbol, BotHost? host, bool news, bool headlines, int? holdDays = null)
     {
         symbol = symbol.Trim().ToUpperInvariant();
         var chart = await History.ChartAsync(History.YahooSymbol(symbol), "1y", "1d");
@@ -51,9 +65,12 @@
         v.Call = v.Score >= 6 ? "Strong Buy" : v.Score >= 2 ? "Buy" : v.Score <= -6 ? "Strong Sell" : v.Score <= -2 ? "Sell" : "Hold";
         v.Stance = v.Score >= 2 ? "Bullish" : v.Score <= -2 ? "Bearish" : "Neutral";
         v.Confidence = (int)Math.Min(90, 50 + Math.Abs(v.Score) * 4);
-        var month = bars.TakeLast(20).ToList();
-        v.Support = month.Min(b => b.Low); v.Resistance = month.Max(b => b.High);
-        v.Stop = v.Score >= 0 ? price * (1 - 2 * atr) : price * (1 + 2 * atr);
+        int span = LevelDays(holdDays, bars.Count);
+        var window = bars.TakeLast(span).ToList();
+        v.Support = window.Min(b => b.Low); v.Resistance = window.Max(b => b.High);
+        double room = StopAtrs(span) * atr;
+        v.Stop = v.Score >= 0 ? price * (1 - room) : price * (1 + room);
+        if (holdDays is not null) v.Horizon = $"{span} trading days";
         v.BullCase = string.Join("; ", v.Factors.Where(f => f.Score > 0).Select(f => f.Why));
         v.BearCase = string.Join("; ", v.Factors.Where(f => f.Score < 0).Select(f => f.Why));
         v.Watch = $"A close below {v.Support:0.##} breaks support; above {v.Resistance:0.##} is a breakout.";
@@ -61,10 +78,11 @@
     }
 
     /// <summary>Claude's verdict on the rules' facts, the company's figures and the week's headlines; the rules'
-    /// verdict without an Anthropic key or when Claude can't be reached.</summary>
-    public static async Task<Verdict> FullAsync(string symbol, BotHost? host)
+    /// verdict without an Anthropic key or when Claude can't be reached. <paramref name="holdDays"/> is the holding
+    /// period as in <see cref="RulesAsync"/>; when given, it stays the verdict's horizon whatever the answer says.</summary>
+    public static async Task<Verdict> FullAsync(string symbol, BotHost? host, int? holdDays = null)
     {
-        var v = await RulesAsync(symbol, host, true, true);
+        var v = await RulesAsync(symbol, host, true, true, holdDays);
         if (AiResearch.ApiKey(host?.Config) is not { } key) return v;
         var facts = new StringBuilder($"Ticker: {v.Symbol} ({v.Name}), price {v.Price:0.##}\n");
         try
@@ -75,6 +93,8 @@
         }
         catch (Exception ex) when (ex is InvalidOperationException || HttpGuard.Recoverable(ex)) { }   // funds and crypto have no company facts
         facts.AppendLine($"Levels: support {v.Support:0.##}, resistance {v.Resistance:0.##}");
+        if (holdDays is not null)
+            facts.AppendLine($"Holding period: {v.Horizon}; rules stop {v.Stop:0.##}. Judge the call, the levels and the stop for this period.");
         facts.AppendLine($"Rules score: {v.Score:+0.0;-0.0} ({v.Call})\nFactors:");
         foreach (var f in v.Factors) facts.AppendLine($"- {f.Name}: {f.Score:+0.0;-0.0} {f.Why}");
         facts.AppendLine("Headlines:");
@@ -90,7 +110,8 @@
             var j = JsonSerializer.Deserialize<JsonElement>(text[a..(b + 1)]);
             string S(string k, string old) => Util.Str(j, k) is { Length: > 0 } s ? s : old;
             double D(string k, double old) => double.TryParse(Util.Str(j, k), NumberStyles.Float, CultureInfo.InvariantCulture, out var d) && d > 0 ? d : old;
-            v.Call = S("call", v.Call); v.Stance = S("stance", v.Stance); v.Horizon = S("horizon", v.Horizon);
+            v.Call = S("call", v.Call); v.Stance = S("stance", v.Stance);
+            if (holdDays is null) v.Horizon = S("horizon", v.Horizon);   // a period the reader chose stands
             v.Confidence = int.TryParse(Util.Str(j, "confidence"), out var conf) ? Math.Clamp(conf, 0, 100) : v.Confidence;
             v.BullCase = S("bull_case", v.BullCase); v.BearCase = S("bear_case", v.BearCase); v.Watch = S("watch", v.Watch);
             v.Support = D("support", v.Support); v.Resistance = D("resistance", v.Resistance); v.Stop = D("stop", v.Stop);
